A level component group sorts its pieces by difficulty every time it refreshes, but nothing outside the group can use that sorting. A piece can only be fetched by id, so level-building code that wants pieces of one difficulty has to walk the raw list and filter it again.

Please let callers ask a group for all its pieces of a given difficulty, getting an empty result when it has none. They should also be able to see which difficulties the group can supply, so they don't choose one with no pieces. Lookup by id must keep working as it does today.

The class keeps two private maps, one from id to piece and one from difficulty to a list of pieces. The first has a public reader, TryGetLevelComponent, which forwards to TryGetValue on the id map. The second is cleared and refilled in RefreshDifficultyMap, but it is private and has no public reader, so that work benefits nobody. The missing piece is therefore access, since the grouping itself is already done.

A caller could get the same answer today by looping over the public Group list and comparing Difficulty on each entry. I don't want to encourage that, because it repeats the grouping at each call site and bypasses the index this component exists to maintain. Making the dictionary itself public would be worse. A difficulty without pieces has no key at all, so indexing it directly would throw KeyNotFoundException, and any caller could alter the map. A method that takes a difficulty and returns a read-only list hides both problems.

For a difficulty with no pieces I return an empty list, not null and not a bool with an out parameter. The id lookup needs its bool because a single piece is either there or not, whereas an empty collection is already a complete answer that a foreach or a Count check handles. A shared zero-length array serves for this: it has no elements to change, so handing the same one to everybody is safe and costs no allocation per miss.

Callers also need to know which difficulties are worth asking for. The map's Keys would say so, but that collection is a live view without an index, which is awkward when the next step is to pick one entry by position. I keep a small list beside the map and append to it exactly where a difficulty receives its first list. Each difficulty is then recorded once, in the order the filling loop meets it, and the list cannot disagree with the map after a completed fill.

Refreshing while someone holds a result deserves care. RefreshDifficultyMap clears the dictionary but doesn't clear the lists inside it; it creates new ones as it goes, so a list of pieces handed out earlier keeps its old contents. I want the list of difficulties to behave the same way, so it is replaced with a new list on each refresh and not cleared in place. Before any refresh it is simply empty. The lookup by difficulty does need a refresh first, the same condition the id lookup carries, and since Awake calls RefreshDictionaries I leave that as a documented requirement.

Take a group whose pieces are box and rope at one difficulty, A, and a third piece at another, B. The present loop already builds a list of two for A and a list of one for B, yet outside code can only ask for "rope" by id. With the change, asking for A gives box and rope, asking for B gives the single third piece, and the available difficulties are A and B, with A recorded only once although two pieces share it. Asking for a third difficulty, C, gives a list with Count 0, and C is absent from the available ones.

Nothing existing has to move. TryGetLevelComponent keeps its signature and body, so the test that sets Group to box and rope, refreshes and finds "rope" should be unaffected. The new members are public and expose LevelDifficulty, so that type has to be public as well; it probably is, but that still has to be checked. New tests should pin down the shared difficulty, the empty result for an unused one, the absence of repeats among the available difficulties, and that after Group changes and a second refresh, new calls see the new pieces while a list fetched earlier stays as it was.

@@ -2,6 +2,9 @@
  * Indexes a list of piece configs by id and by difficulty, rebuilding both maps on Awake or
  * whenever RefreshDictionaries is called. The id map is filled first and the difficulty map is
  * derived from it, so the two refresh calls must run in that order.
+ *
+ * Callers can fetch one piece by id or all pieces of a difficulty, and can see which difficulties
+ * the group has pieces for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,9 @@
     public List<LevelComponentConfig> Group;
     private Dictionary<string, LevelComponentConfig> _idToLevelComponents;
     private Dictionary<LevelDifficulty, List<LevelComponentConfig>> _difficultyToComponents;
+    // The keys of the difficulty map, in the order they were first met while filling it.
+    private List<LevelDifficulty> _difficulties = new List<LevelDifficulty>();
+    private static readonly LevelComponentConfig[] NoLevelComponents = new LevelComponentConfig[0];
 
     public void RefreshDictionaries() {
         if (_idToLevelComponents == null) {
@@ -30,6 +36,28 @@
     /// </summary>
     public bool TryGetLevelComponent(string id, out LevelComponentConfig levelComponent) {
         return _idToLevelComponents.TryGetValue(id, out levelComponent);
+    }
+
+    /// <summary>
+    /// The difficulties that have at least one piece, each listed once. Empty until
+    /// RefreshDictionaries has run.
+    /// </summary>
+    public IReadOnlyList<LevelDifficulty> Difficulties {
+        get { return _difficulties; }
+    }
+
+    /// <summary>
+    /// All pieces of one difficulty, or an empty list when the group has none. Like the id lookup,
+    /// works only after RefreshDictionaries has run. A later refresh builds new lists, so a list
+    /// that was already handed out keeps its old contents.
+    /// </summary>
+    public IReadOnlyList<LevelComponentConfig> GetLevelComponents(LevelDifficulty difficulty) {
+        List<LevelComponentConfig> components;
+        if (_difficultyToComponents.TryGetValue(difficulty, out components)) {
+            return components;
+        }
+
+        return NoLevelComponents;
     }
 
     private void Awake() {
@@ -52,12 +80,15 @@
 
     private void RefreshDifficultyMap() {
         _difficultyToComponents.Clear();
+        // Replaced rather than cleared, because callers may still hold the previous list.
+        _difficulties = new List<LevelDifficulty>();
 
         foreach (LevelComponentConfig component in _idToLevelComponents.Values) {
             // Lists are created on first use per difficulty, so a difficulty with no pieces has no
-            // key at all.
+            // key at all and does not appear in Difficulties.
             if (!_difficultyToComponents.ContainsKey(component.Difficulty)) {
                 _difficultyToComponents[component.Difficulty] = new List<LevelComponentConfig>();
+                _difficulties.Add(component.Difficulty);
             }
 
             _difficultyToComponents[component.Difficulty].Add(component);
